A plain "build" or "dotnet build" builds every discovered unit, but there is no way to ask for the same build in a particular configuration. Adding a configuration turns the request into an ordinary command that runs as written, so "build -c Release" is not treated as a build at all and "dotnet build -c Release" skips unit discovery.

Both forms, with -c or --configuration and a simple one-word name, should build all discovered units, using that configuration for the dotnet ones. Like a plain build, they should report the units and fail when nothing buildable is found. Other commands must behave as they do today.

The engine recognises a plain build only when the whole normalized command equals one of the two entries in PlainBuildCommands, ignoring case. In that branch it discovers units and calls PlanBuild with buildProfile fixed to null. So the planning step already knows how to apply a configuration, by appending -c with the quoted profile to each check whose FileName is dotnet, but nothing a user types can reach it through ExecuteAsync. BuildPreflightService does pass a selected build profile to PlanBuild, so a preflight can announce a configured build that no plain request can then ask for.

With the present lines, "build -c Release" normalizes to itself, matches neither entry, and falls under the class summary's rule that any other command runs as written. That probably means trying to start a program called build, which is rarely what anyone wants. "dotnet build -c Release" also fails the match, so units stays the empty list it was created as, and the command depends on whatever dotnet finds in the workspace root. Under the new lines both are plain builds with buildProfile set to "Release": units comes from discovery, and a planned dotnet check with arguments "build", say, gets "build -c "Release"".

I want the recognition in one small helper that answers whether this is a plain build and, if so, in which configuration. It tests the exact match first, so "build" and "dotnet build" still give a null profile and an unchanged plan. Only after that does it split into words and look for a configuration option followed by a name at the end. Whatever stands before those two words must again be one of PlainBuildCommands, so "dotnet test -c Release" and "dotnet build src -c Release" stay ordinary commands.

The obvious alternative is an extra buildProfile parameter on ExecuteAsync. It would do nothing until some caller passes it, whereas the command text already arrives here and already decides which branch is taken. Another option is to accept every dotnet build switch and forward it to each unit, but switches such as an output path mean something different when applied to several units. The configuration is the one setting PlanBuild already knows how to carry, so I stop there.

The name needs care because PlanBuild places it between double quotes. I accept only names that start with a letter or digit and otherwise contain letters, digits, '-', '_' or '.'. That rejects "build -c --no-restore", where the word after -c is another option, and it rejects a name that carries its own quotes. Those commands keep running as written, as does the --configuration=Release spelling. The name is passed on in the casing the user typed, while the option itself is matched exactly, since -C is not the same switch.

Trailing punctuation is already removed before matching, so "Build -c Release." yields "Release" and needs nothing further. Extra spaces between words are dropped in the configured form only; the exact match for the two plain commands is left alone so that its results do not shift.

Callers see one deliberate difference for "dotnet build -c Release": the result now lists the discovered units, and a workspace with an empty plan gives "No buildable project was found in the workspace." instead of running the command. This agrees with what "dotnet build" does. Checks that are not dotnet keep their arguments, because PlanBuild leaves them untouched. Whether every dotnet check the planner produces accepts -c still has to be checked, but the preflight already relies on the same behaviour. The class summary describes which commands count as plain builds, so it has to mention the configured form.

Tests with a recording runner should pin down that "build -c Release" and "dotnet build --configuration Debug" plan the same units as "build", with the configuration on the dotnet checks only. They should also show that "build" alone adds no configuration, that "dotnet test -c Release" still reaches the runner as one check with no units, and that "dotnet build -c --no-restore" is not taken for a configured build. A workspace with no buildable unit should give the failed result without the runner being called.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Runs the user's command in the workspace. A plain "build" or "dotnet build" builds every
-/// discovered unit the way the scaffold build planner does; any other command runs as written.
+/// discovered unit the way the scaffold build planner does, and may end in a configuration such
+/// as "-c Release", which then applies to the dotnet units; any other command runs as written.
 /// </summary>
 public sealed class BuildExecutionEngine
 {
@@ -34,6 +35,12 @@
     /// so "Build." and "dotnet build?" also count as a plain build.
     /// </summary>
     private static readonly string[] PlainBuildCommands = ["build", "dotnet build"];
+
+    /// <summary>
+    /// The options that may follow a plain build command to name its configuration. Matched
+    /// exactly, as dotnet itself does.
+    /// </summary>
+    private static readonly string[] ConfigurationOptions = ["-c", "--configuration"];
     private readonly IBuildCommandRunner _runner;
     private readonly BuildPreflightOptions _options;
 
@@ -58,12 +65,12 @@
         var normalized = command.Trim().TrimEnd('.', '!', '?');
         var units = new List<string>();
         IReadOnlyList<BuildCheck> checks;
-        if (PlainBuildCommands.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+        if (IsPlainBuild(normalized, out var buildProfile))
         {
             // The discovered units are kept in the result even when the build fails, because
             // BuildFixService restores exactly these units.
             units = BuildUnitDiscovery.Discover(workspaceRoot, _options.MaxDiscoveryDepth);
-            checks = PlanBuild(workspaceRoot, units, buildProfile: null);
+            checks = PlanBuild(workspaceRoot, units, buildProfile);
             if (checks.Count == 0)
             {
                 return Failed(command, workspaceRoot, units, "No buildable project was found in the workspace.");
@@ -135,6 +142,39 @@
             .ToArray();
 
     /// <summary>
+    /// True for a plain build command, alone or followed by one configuration option and its name.
+    /// The build profile is null when no configuration is given.
+    /// </summary>
+    private static bool IsPlainBuild(string normalized, out string? buildProfile)
+    {
+        buildProfile = null;
+        if (PlainBuildCommands.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var words = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 3
+            || !ConfigurationOptions.Contains(words[^2], StringComparer.Ordinal)
+            || !IsConfigurationName(words[^1])
+            || !PlainBuildCommands.Contains(string.Join(' ', words[..^2]), StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        buildProfile = words[^1];
+        return true;
+    }
+
+    /// <summary>
+    /// PlanBuild puts the name between quotes, so only simple names count; a leading '-' would be
+    /// another option.
+    /// </summary>
+    private static bool IsConfigurationName(string word)
+        => char.IsLetterOrDigit(word[0])
+            && word.All(c => char.IsLetterOrDigit(c) || c is '-' or '_' or '.');
+
+    /// <summary>
     /// Used before anything runs, so the output is empty and only the error explains the failure.
     /// </summary>
     private static BuildExecutionResult Failed(string command, string? workspaceRoot, IReadOnlyList<string> units, string error)
